A value can leave the cache without anyone learning of it. It may be dropped to fit the capacity, replaced by another value, removed by key, or lost when everything is cleared. If values hold handles, buffers or other resources, the code that owns the cache has no moment at which to release them.

Let that code be told about each departing value, with its key and the cause, once the value is out. Storing the very same object again is not a departure. Users who do not ask to be told must see no difference, including in the delete count.

The cache bounds how many values it keeps, so losing values is part of its normal work. At present that loss is silent. Trim takes the first key in m_order and hands it to Remove, and Remove returns only a bool. Nothing passes the departing value to anyone. For plain data this is harmless, but a value that owns something needing release is simply forgotten, and its owner finds out only if it happens to look the key up again.

There are four ways out, and each loses the value differently. Trim evicts from the front while Count exceeds m_capacity. Store overwrites m_values[key] when the key is already known, so the earlier value vanishes in an assignment. Remove takes a key out on request. Clear empties all three structures at once. A solution that covers only eviction would still leak on the other three, so I want every one of them to report.

An event on the cache is the natural shape. The constructor could take a callback instead, but the existing one is already in use: BaseReflection builds its accessor cache with a source function and 1024. An event leaves that construction alone and lets an owner subscribe later. I call it ValueRemoved and give it the key, the value and a reason. I keep it on the class and do not touch ICache, because any other implementer of that interface would then have to supply it.

Another way would be for the cache to dispose of values itself whenever they implement IDisposable. I reject that. The cache cannot know whether a caller still holds a value it read earlier, nor whether the same object is stored under two keys. Disposing automatically would also change what happens today for anyone already storing such objects. Telling the owner and leaving the decision there is safer, and it also serves uses that have nothing to do with disposal.

The reason matters because the four cases call for different reactions. An owner may want to count evictions to judge whether the capacity is too small, while a deletion it asked for itself is no news. I therefore use a small enum with Evicted, Replaced, Deleted and Cleared. The delete counter cannot tell these apart, since Remove increments it for evicted and requested removals alike, and I leave that counting exactly as it is.

Eviction and requested deletion share the same bookkeeping, and that sharing should survive. I move the body of Remove into a private Drop that takes the reason; the public Remove passes Deleted and Trim passes Evicted. Drop reads the value before taking it out, because afterwards only the key would be left. The present method ends by returning the result of m_values.Remove(key), which is true whenever the node was found, given that the structures hold the same keys. Returning true after the event is therefore equivalent.

Timing is the point I care about most. The event must come only after the structures agree again, since a handler may well call back into the cache. If it ran between m_order.Remove(node) and m_values.Remove(key), a handler reading Count or removing another key would meet a half-finished state. In Drop I raise it last. In Trim the loop condition is evaluated afresh each time, so a handler that removes further keys merely makes the loop end sooner.

Store needs to know the value it overwrites, so ContainsKey gives way to TryGetValue, which answers both questions with one lookup. In the branch for a known key, the new value is already in place and Touch has run before I report the earlier one as Replaced. Trim still comes last. Replacing does not raise Count, so normally that call has nothing to drop in this case.

One replacement must stay quiet: storing the object that is already there. A handler that disposes what it is given would otherwise destroy a value the cache still holds. I compare with ReferenceEquals, not Equals, because two equal but distinct objects each need releasing. For value types the two arguments are boxed separately, so a store over a known key reports even when the numbers match. That is acceptable, since nothing there can be destroyed while in use.

Clear deserves its own handling. It does not touch m_deletes today, and looping over Drop would begin to count every cleared value as a delete, so I avoid that. Instead I copy the pairs, empty the three structures, and then report each pair as Cleared. The copy is made only when someone has subscribed. BaseReflection calls Clear on its static accessor cache, and unless a subscriber is added there it pays no more than a null check.

Take a cache with capacity 2 whose order is A, B, holding objects a and b, and store c under C. Under the present lines Count becomes 3, Trim removes A, and object a is gone with no word to anyone. Under the new lines the same key goes and m_deletes still rises by one, but a subscriber receives A, a and Evicted, at a moment when Count is already back to 2.

Now store b2 under B while B holds b. Today the assignment overwrites b, and the only sign of it is that a later read gives b2. With the change, a subscriber gets B, b and Replaced, and a read from inside the handler already yields b2. Storing b2 under B a second time raises nothing, because the reference is the same.

Handlers carry some responsibility of their own. One that throws while Trim is working leaves the cache consistent but possibly still above its capacity until the next trim, and the exception reaches whoever stored the value or set Capacity. One that stores every evicted value straight back would cause another eviction and could recurse without end. I do not swallow exceptions or guard against recursion, since either would hide a mistake; the comment on the event says plainly what a handler should not do.

Tests should pin each reason with its key and value, and check inside the handler that the departed value can no longer be found. They should also cover the quiet case of storing the same reference, removal of an unknown key giving false without an event, and several evictions arriving in front-to-back order. For Clear, I want one event per value, a Count of zero already seen by the first handler call, and an unchanged delete count. A last case without subscribers guards the existing behaviour.

@@ -3,7 +3,8 @@
  * function. Three structures always hold the same keys: m_values holds the values, m_order ranks
  * the keys from first to drop to last to drop, and m_nodes finds a key's node in that list without
  * walking it. Every store ends with Trim, which drops keys from the front of m_order until Count
- * fits Capacity. Reads, writes, deletes and hits are counted for GetStatistics.
+ * fits Capacity. Reads, writes, deletes and hits are counted for GetStatistics. ValueRemoved reports
+ * each value that leaves, always after the three structures agree again.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,51 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base.Collections
 {
+    /// <summary>
+    /// Tells why a value has left a <see cref="Cache{TKey, TValue}"/>.
+    /// </summary>
+    public enum CacheRemovalReason
+    {
+        /// <summary>
+        /// The cache held more values than its capacity allows.
+        /// </summary>
+        Evicted,
+
+        /// <summary>
+        /// Another value was stored under the same key.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The key was removed on request.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The whole cache was cleared.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes a value that has left a <see cref="Cache{TKey, TValue}"/>.
+    /// </summary>
+    public class CacheValueRemovedEventArgs<TKey, TValue> : EventArgs
+    {
+        public CacheValueRemovedEventArgs(TKey key, TValue value, CacheRemovalReason reason)
+        {
+            Key = key;
+            Value = value;
+            Reason = reason;
+        }
+
+        public TKey Key { get; private set; }
+
+        public TValue Value { get; private set; }
+
+        public CacheRemovalReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// A dictionary of bounded size that creates a missing value with its source function. When full,
     /// adding drops the oldest element or the one not used for the longest time (<see cref="Behavior"/>).
@@ -76,6 +122,13 @@
         public CacheBehavior Behavior { get; set; }
 
         /// <summary>
+        /// Raised after a value has left the cache, so that its owner can release it. Storing the same
+        /// object again under its key raises nothing. A handler should not throw, nor store an evicted
+        /// value back, as that evicts the next one.
+        /// </summary>
+        public event EventHandler<CacheValueRemovedEventArgs<TKey, TValue>> ValueRemoved;
+
+        /// <summary>
         /// Gets the value, creating and keeping it when missing; sets or replaces it.
         /// </summary>
         public TValue this[TKey key]
@@ -113,7 +166,8 @@
         {
             // A replaced key keeps its node and is only moved back (in LRU mode); a new key gets a
             // node at the back.
-            bool known = m_values.ContainsKey(key);
+            TValue previous;
+            bool known = m_values.TryGetValue(key, out previous);
             m_values[key] = value;
             if (!known)
             {
@@ -122,6 +176,11 @@
             else
             {
                 Touch(key);
+                // The same object stored again has not left the cache, so it must not be released.
+                if (!ReferenceEquals(previous, value))
+                {
+                    RaiseValueRemoved(key, previous, CacheRemovalReason.Replaced);
+                }
             }
 
             Trim();
@@ -137,7 +196,7 @@
             while (m_values.Count > m_capacity)
             {
                 TKey first = m_order.First.Value;
-                Remove(first);
+                Drop(first, CacheRemovalReason.Evicted);
             }
         }
 
@@ -191,6 +250,11 @@
         /// </summary>
         public bool Remove(TKey key)
         {
+            return Drop(key, CacheRemovalReason.Deleted);
+        }
+
+        private bool Drop(TKey key, CacheRemovalReason reason)
+        {
             LinkedListNode<TKey> node;
             if (!m_nodes.TryGetValue(key, out node))
             {
@@ -199,16 +263,37 @@
 
             // Trim drops keys through this method, so evicted values count as deletes too.
             m_deletes++;
+            TValue value = m_values[key];
             m_order.Remove(node);
             m_nodes.Remove(key);
-            return m_values.Remove(key);
+            m_values.Remove(key);
+            RaiseValueRemoved(key, value, reason);
+            return true;
         }
 
         public void Clear()
         {
+            // The copy is only needed to report the values once the cache is empty.
+            List<KeyValuePair<TKey, TValue>> cleared = ValueRemoved == null ? null : new List<KeyValuePair<TKey, TValue>>(m_values);
             m_values.Clear();
             m_nodes.Clear();
             m_order.Clear();
+            if (cleared != null)
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in cleared)
+                {
+                    RaiseValueRemoved(pair.Key, pair.Value, CacheRemovalReason.Cleared);
+                }
+            }
+        }
+
+        private void RaiseValueRemoved(TKey key, TValue value, CacheRemovalReason reason)
+        {
+            EventHandler<CacheValueRemovedEventArgs<TKey, TValue>> handler = ValueRemoved;
+            if (handler != null)
+            {
+                handler(this, new CacheValueRemovedEventArgs<TKey, TValue>(key, value, reason));
+            }
         }
 
         public int Count
